When a number box reformats its value, digits beyond the allowed number of decimals are always rounded half away from zero, so 1.239 with two decimals always shows as 1.24. Many business screens, such as amounts or quantities that must never be overstated, need those extra digits cut off instead. The document should offer an opt-in truncation mode that leaves today's rounding as the default.

EditText parses the text into a decimal, flips the sign when negatives are not allowed, and then always calls Math.Round with MaidpointRounding.AwayFromZero at Math.Max(_maxDecLength, 0) places before formatting with Format. Rounding is therefore the only possible behaviour. A caller that needs 切り捨て has to truncate the value itself before writing the text back. EditText is probably the main place the text box normalises its text, through base.Text = _document.EditText(Text), so that work-around would be awkward. TextChange never meets the problem, because it rejects extra decimal digits while typing. The gap only opens when text arrives from outside, by pasting a whole value, binding or assigning Text, and gets reformatted.

I am adding a boolean option, TruncateDecimals, stored like the other settings in a private field with a plain get/set property. It defaults to false, so every existing caller, and the zero-padding and ZeroToEmpty formatting, behave exactly as now. A richer rounding-mode enum covering round, truncate and ceiling is tempting, but it would need a new public type for one real need. MidpointRounding cannot express truncation on older frameworks, so it cannot simply be exposed.

For the truncation I avoid the obvious Math.Truncate(value * 10^n) / 10^n. For a large value that multiplication can overflow decimal. Instead I split off the whole part with Math.Truncate and scale only the fraction. The fraction is below 1 in magnitude, so the scaled value stays below 10^28 as long as the factor is capped at 28 decimal places. Decimal holds no more than 28 fractional digits, so the cap loses nothing. Math.Truncate cuts toward zero, so negative numbers are cut in magnitude as well, which is what 切り捨て usually means for signed amounts. The comment above the rounding call has to change, because it currently says EditText always rounds half away from zero.

Some examples with MaxDecLength 2 and Normal decimals (format "0.##"). Today "1.239" becomes 1.24 and "-1.239" becomes -1.24. With TruncateDecimals set, the whole part is 1 and the fraction 0.239 scales to 23.9, which truncates to 23 and gives 1.23. The negative case gives -1 + (-0.23) = -1.23. With MaxDecLength 0 the factor stays 1, the fraction truncates to zero, and "2.7" shows as "2" instead of "3". One small difference remains: Math.Round throws for more than 28 decimals, while the truncation path simply caps its factor.

A test should pin down the default still rounding 1.235 to "1.24". With the option on, it should check "1.239" to "1.23", "-1.239" to "-1.23", and "2.7" with no decimals to "2". It should also cover a value with a large integer part, such as 12345678901234567890.999, to show that no overflow occurs. The text box will probably want to surface this setting as its own property later, like it does for DecFormat and MaxDecLength.

@@ -24,6 +24,7 @@
 		private int _maxDecLength;
 		private bool _thousandsSeparator;
 		private bool _zeroToEmpty;
+		private bool _truncateDecimals;
 
 		/// <summary>最後に受け付けた文字列。</summary>
 		private string _lastText = string.Empty;
@@ -81,6 +82,13 @@
 		{
 			get { return _zeroToEmpty; }
 			set { _zeroToEmpty = value; }
+		}
+
+		/// <summary>小数部の最大桁数を超える桁を、四捨五入せずに切り捨てるかを取得/設定します。</summary>
+		public bool TruncateDecimals
+		{
+			get { return _truncateDecimals; }
+			set { _truncateDecimals = value; }
 		}
 
 		/// <summary>現在の設定に対応する数値の書式文字列を取得します。</summary>
@@ -206,9 +214,26 @@
 			{
 				value = -value;
 			}
-			// Rounds half away from zero to the decimal limit before Format is applied, so 1.235
-			// with 2 decimals becomes 1.24.
-			value = Math.Round(value, Math.Max(_maxDecLength, 0), MidpointRounding.AwayFromZero);
+			// By default rounds half away from zero to the decimal limit before Format is applied,
+			// so 1.235 with 2 decimals becomes 1.24. With TruncateDecimals the extra digits are cut
+			// toward zero instead, so 1.239 becomes 1.23 and -1.239 becomes -1.23.
+			int decimals = Math.Max(_maxDecLength, 0);
+			if (_truncateDecimals)
+			{
+				// Only the fraction is scaled so the multiplication cannot overflow; decimal never
+				// holds more than 28 fractional digits, so the factor is capped there.
+				decimal factor = 1m;
+				for (int i = 0; i < Math.Min(decimals, 28); i++)
+				{
+					factor *= 10m;
+				}
+				decimal whole = Math.Truncate(value);
+				value = whole + Math.Truncate((value - whole) * factor) / factor;
+			}
+			else
+			{
+				value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			}
 			string result = value.ToString(this.Format, CultureInfo.CurrentCulture);
 			_lastText = result;
 			return result;
